When two message windows are open over the same form in this process, closing either one makes the form usable again while the other still waits for an answer. A form that the application itself disabled before the window opened also comes back enabled when the window closes, and a window disposed without being closed leaves its parent disabled. An in-process parent should stay disabled until the last message window over it is closed or disposed, then return to being enabled only if the application had it enabled. Users must not be able to work behind an unanswered message.

When its parent belongs to this process, a window does not use the parent as the dialog owner. According to the comment on disableParent_, Show opens the dialog without an owner, and the parent's top-level control is switched off by hand. DisableParent_ does this by writing false to parentForm_.TopLevelControl.Enabled, and EnableParent_ writes true to the same property. Each window does so as if it were the only one with an interest in that form.

The cause of the trouble is that Enabled is a single boolean with no memory. It cannot say how many windows want the form disabled, or whether the form was already disabled before the first of them arrived. EnableParent_ therefore has nothing to consult and can only write true.

Take a form P that is enabled, with windows A and B both open over it. Under the present lines P.Enabled goes to false when A disables it and is written false again by B. If A closes first, OnClosed calls EnableParent_ and P.Enabled becomes true, although B is still on screen without an answer. With a count per form, the holders go 1, 2, 1, 0 over the same sequence, and P.Enabled reads false, false, false and finally true when B goes too. The order of closing makes no difference.

The second example is a form that the application has disabled for its own reasons, perhaps during a long operation. One window opens and closes over it. Today the form ends with Enabled at true, which nobody asked for. Under the new lines the record for that form notes that it was not enabled when the hold began, so the last release leaves the property alone and it stays false.

I leave it alone on purpose, rather than writing the old value back. If the application enables its form while the window is still open, writing a remembered false would switch the form off again with nobody left to undo it. So the record only holds a yes or no for enabling on release, and a no means no write at all. The same thought applies when another window joins: if the form is found enabled at that moment, the application has enabled it in between, and the answer turns to yes.

The bookkeeping has to be shared between windows, so a field on one instance is not enough. I use a small private static class nested in this one, with a dictionary from control to record. The key is the top-level control and not parentForm_, because the top-level control is what actually gets disabled. Two child forms inside one container form would be different parents but share that control, and they need to share the count as well.

Each window also has to remember whether it holds a parent, and which one. A heldParent_ field covers both. It prevents a window from counting itself twice, and it makes release harmless when no hold was taken. It also means the control that gets released is the very one that was disabled. The present code asks for TopLevelControl a second time at closing, and that could be a different control if the parent form had been moved into another container meanwhile.

That field also changes OnClosed. The test on disableParent_ says only that the parent is in this process, not that it was ever disabled. A window closed before it got as far as disabling the parent would still enable it. With the hold remembered, OnClosed can call EnableParent_ without a condition, and the call does nothing when there is no hold. It stays ahead of the lock on messagesLock_, so the order relative to releasing the messages is unchanged.

Dispose needs the same release. At present it calls the base method and clears the event subscribers, with nothing there for the parent. Disposing a visible form does not go through the closing events, so such a window would leave its parent off. With a shared count this matters more, since a hold that is never given up would also keep the form disabled after every later window closes. I release only when disposing is true, because a finalizer has no business touching another control, and before base.Dispose, so the parent can take activation when the window disappears.

Threads decide where the counting happens. Both methods already marshal to the parent's thread with Invoke, and I keep the counting after that step. It is tempting to count on the window's own thread and only send the property write across. But then A could drop the count to zero, B could take a new hold and see the form still disabled, and A's late write would enable the form under B. Doing the count and the write together on the parent's thread closes that gap.

The dictionary still needs a lock, because forms on different threads share it. I hold the lock only around the bookkeeping and write Enabled after leaving it. Setting that property raises EnabledChanged, and application code in a handler might open another message window. Running such code under a static lock invites a deadlock between two interface threads.

A parent form can also be closed by code while a window is over it. InvokeRequired returns false for a control without a handle, so the release then runs on the window's thread, takes the record out of the dictionary and sets a property on a dead form, as the present code would. Removing the record at zero matters for another reason: a static dictionary that kept its keys would keep closed forms alive.

I consider two alternatives and drop both. Passing the in-process parent as a real owner would let the framework handle modality, but the class deliberately avoids that, probably because parent and window can live on different threads. Letting the factory track the windows per parent would spread the job over two classes, while the disabling and enabling both live here.

A test should pin down the sequence of Enabled for two windows over one form, closed in both orders, and the same with two child forms under one top-level form. It should also cover a form disabled beforehand, a form enabled by the application between two windows, a window disposed without closing, and a window closed without ever having disabled its parent. The plain case of one window over an enabled form should still read false while open and true afterwards. I still have to check that OnShown calls DisableParent_ for modeless windows as well, since those are the likeliest to overlap.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared Windows Forms behaviour of a message window that the factory drives.
  * Messages are added and removed on the window's own thread, and each change rebuilds the layout
- * through the abstract CreateLayout_. A parent in this process is disabled by hand while the
- * window is open; any other parent becomes the dialog owner. On close, unless the window is
+ * through the abstract CreateLayout_. A parent in this process is disabled by hand until the
+ * last message window over it is closed or disposed, and is then enabled only if the application
+ * had it enabled; any other parent becomes the dialog owner. On close, unless the window is
  * read-only, the dialog result and the values of top-level input controls are written into every
  * message. Each message is then marked handled, and Closed is raised.
  */
@@ -88,12 +89,18 @@
         protected readonly bool disableCloseButton_;
         protected Form parentForm_;
 
+        /// <summary>
+        /// Top-level control that this window currently keeps disabled, or null when it holds none.
+        /// Remembered so that exactly the control that was disabled is released, and only once.
+        /// </summary>
+        private Control heldParent_;
+
         protected readonly SplitMessagesDelegate splitMessagesDelegate_;
 
         /// <summary>
         /// True when the parent window belongs to this process. In that case Show opens the dialog
-        /// without an owner, and the parent's top-level control is disabled and later re-enabled
-        /// instead.
+        /// without an owner, and the parent's top-level control is disabled instead, for as long as
+        /// at least one message window holds it.
         /// </summary>
         private bool disableParent_;
         /// <summary>
@@ -186,6 +193,7 @@
             OriginalParentWindowHandle = new WindowHandle(0);
 
             parentForm_ = null;
+            heldParent_ = null;
             disableParent_ = false;
         }
 
@@ -477,9 +485,9 @@
         {
             base.OnClosed(e);
             
-            // Re-enables the in-process parent before the messages are released.
-            if (disableParent_)
-                EnableParent_();
+            // Gives up the hold on the in-process parent before the messages are released. Does
+            // nothing when this window never disabled a parent.
+            EnableParent_();
 
             lock (messagesLock_)
             {
@@ -513,6 +521,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A window disposed without being closed never reaches OnClosed, so its hold on the
+            // parent is given up here. After a normal close there is no hold left. This comes
+            // before the window is destroyed, so that the parent can be activated in its place.
+            if (disposing)
+                EnableParent_();
+
             base.Dispose(disposing);
 
             // Clears subscribers so that handlers such as the factory's are no longer referenced
@@ -523,39 +537,48 @@
         }
 
         /// <summary>
-        /// Runs on the parent form's thread and re-enables the whole top-level form that
-        /// DisableParent_ disabled.
+        /// Runs on the parent's thread and gives up this window's hold on the top-level control that
+        /// DisableParent_ disabled. The control becomes usable again only when no other message
+        /// window holds it. Does nothing when this window has no hold.
         /// </summary>
         private void EnableParent_()
         {
-            if (parentForm_ == null)
+            if (heldParent_ == null)
+                return;
+
+            if (heldParent_.InvokeRequired)
+            {
+                heldParent_.Invoke(new MethodInvoker(EnableParent_));
+                return;
+            }
+            
+            // Cleared first, so that application code reacting to the enabled parent cannot make
+            // this window release it a second time.
+            Control parent = heldParent_;
+            heldParent_ = null;
+            DisabledParents.Release(parent);
+        }
+
+        /// <summary>
+        /// Runs on the parent form's thread and takes a hold on the whole top-level form, which
+        /// disables it and gives an in-process parent modal behaviour without an owner. A window
+        /// takes at most one hold at a time.
+        /// </summary>
+        private void DisableParent_()
+        {
+            if (parentForm_ == null || heldParent_ != null)
                 return;
 
             if (parentForm_.InvokeRequired)
             {
-                parentForm_.Invoke(new MethodInvoker(EnableParent_));
-                return;
-            }
-            
-            parentForm_.TopLevelControl.Enabled = true;
-        }
-
-        /// <summary>
-        /// Runs on the parent form's thread and disables the whole top-level form, giving an
-        /// in-process parent modal behaviour without an owner.
-        /// </summary>
-        private void DisableParent_()
-        {
-            if (parentForm_ == null)
-                return;
-
-            if (parentForm_.InvokeRequired)
-            {
                 parentForm_.Invoke(new MethodInvoker(DisableParent_));
                 return;
             }
 
-            parentForm_.TopLevelControl.Enabled = false;
+            // Remembered before the hold is taken, so that it can still be released if application
+            // code reacting to the disabled parent throws.
+            heldParent_ = parentForm_.TopLevelControl;
+            DisabledParents.Acquire(heldParent_);
         }
 
         protected void ShowMoreInfo_()
@@ -587,5 +610,88 @@
         }
 
         #endregion
+
+        #region Disabled parents
+
+        /// <summary>
+        /// Counts, for each top-level control, the message windows that need it disabled. Shared by
+        /// all windows of the process, because several of them can be open over the same parent.
+        /// Acquire and Release are called on the parent's own thread, so the count and the Enabled
+        /// property of one parent always change together.
+        /// </summary>
+        private static class DisabledParents
+        {
+            private sealed class Entry
+            {
+                /// <summary>
+                /// Number of message windows that hold the parent.
+                /// </summary>
+                public int Holders;
+
+                /// <summary>
+                /// True when the application had the parent enabled, so the last release must
+                /// enable it again.
+                /// </summary>
+                public bool EnableOnRelease;
+            }
+
+            /// <summary>
+            /// Guards entries_, which parents living on different threads share.
+            /// </summary>
+            private static readonly object entriesLock_ = new object();
+            private static readonly Dictionary<Control, Entry> entries_ = new Dictionary<Control, Entry>();
+
+            /// <summary>
+            /// Adds one holder and disables the parent.
+            /// </summary>
+            public static void Acquire(Control parent)
+            {
+                lock (entriesLock_)
+                {
+                    Entry entry;
+                    if (!entries_.TryGetValue(parent, out entry))
+                    {
+                        entry = new Entry();
+                        entries_.Add(parent, entry);
+                    }
+
+                    // For the first holder this records the application's own state. For a later
+                    // one, an enabled parent means the application enabled it in between.
+                    if (parent.Enabled)
+                        entry.EnableOnRelease = true;
+
+                    entry.Holders++;
+                }
+
+                // Set outside the lock, because EnabledChanged handlers run application code.
+                parent.Enabled = false;
+            }
+
+            /// <summary>
+            /// Removes one holder. The last one enables the parent again, unless the application
+            /// had disabled it itself; in that case its state is left alone.
+            /// </summary>
+            public static void Release(Control parent)
+            {
+                Entry entry;
+                lock (entriesLock_)
+                {
+                    if (!entries_.TryGetValue(parent, out entry))
+                        return;
+
+                    entry.Holders--;
+                    if (entry.Holders > 0)
+                        return;
+
+                    // Removed so that a closed parent is not kept alive by this table.
+                    entries_.Remove(parent);
+                }
+
+                if (entry.EnableOnRelease)
+                    parent.Enabled = true;
+            }
+        }
+
+        #endregion
     }
 }
